The password field cannot be used with data binding. Its Password and ShowPassword members are plain properties, so a view model cannot bind to them. A form that wants the entered password, or a "show password" checkbox, has to wire the control up in code-behind and listen to TextChanged.

Both properties should be bindable, with Password updating its source as the user types. Behaviour from code should stay as it is. TextChanged should still fire once per real change. Setting ShowPassword to the value it already has should leave the text alone; today it can overwrite what the user just typed.

The control stacks a WPF password box and a text box in one grid cell and shows only one of them. Password and ShowPassword are ordinary CLR properties backed by the inner boxes and by a private _showPassword flag. The Password getter reads whichever box is shown. The setter writes both boxes. The ShowPassword setter copies the text into the box about to be shown and then swaps visibility. None of this takes part in WPF's property system, so a binding in markup to either member fails: a binding target must be a dependency property.

The fix is to register PasswordProperty and ShowPasswordProperty as dependency properties and turn the CLR properties into the usual GetValue/SetValue wrappers. One option would be to keep the CLR properties as they are and expose a separate bindable value beside them. That would give the control two sources of truth for the same text, so I want the dependency property to be the value and the inner boxes to follow it.

PasswordProperty is registered with BindsTwoWayByDefault, so a plain binding flows back to the view model. Its property-changed callback writes the new value to both inner boxes, which matches the current setter. The shown box then raises its change event, and OnBoxChanged turns that into one TextChanged. The hidden box's event is still ignored, because OnBoxChanged only acts when the box is the shown one.

The other direction is the user typing. The shown box raises its change event, and OnBoxChanged must push the box's text into PasswordProperty before raising TextChanged. That way a TextChanged handler reading Password sees the new text, as it does today when the getter reads the box directly. I use SetCurrentValue rather than SetValue here. SetValue from inside the control would replace a one-way binding with a local value and silently cut the view model off after the first keystroke. SetCurrentValue keeps the binding in place and still updates its source.

The two directions feed each other, so I need a re-entrancy guard. The _syncingPassword flag is set while the property callback writes the boxes, and also while OnBoxChanged writes the property. The property callback returns early while the flag is set, so a keystroke does not rewrite both boxes with the text they already hold. OnBoxChanged skips writing the property while the flag is set, so writing the boxes does not feed back. TextChanged is still raised in both cases, outside the inner check.

Null needs care. The inner boxes treat null as an empty string. So today Password = null followed by a read of Password gives "" rather than null. A dependency property would store null as given, so I add a coerce callback that turns null into string.Empty. Callers who assign null keep reading "", and a binding source that is null does not push null into the boxes.

ShowPassword becomes a bool dependency property whose callback does what the setter does now. It copies the text into the box about to be shown while that box is still hidden, then sets _showPassword, then swaps the two visibilities. I keep the _showPassword field as a mirror of the property. The lambdas attached in the constructor and SelectAll read it, and reading a field is cheaper than calling GetValue on every keystroke. The getter now returns the dependency property value, which the callback keeps equal to the field.

There is one behavioural difference, and the task asks for it. A dependency property callback runs only when the value actually changes. Today the setter runs its copy unconditionally. Take ShowPassword already true and the user typing "xyz" into the clear box while the masked box still holds an older "abc". Setting ShowPassword = true again currently runs _clearBox.Text = _maskedBox.Password, which replaces "xyz" with "abc" and raises TextChanged. With the new code the value is unchanged, no callback runs, and the clear box keeps "xyz" with no event. A binding that re-pushes the same bool, which is common, would otherwise trigger that overwrite constantly, so this matters more once binding is possible.

For the ordinary path, take Password = "abc" with ShowPassword false. Today both boxes get "abc", the masked box raises TextChanged once, and the getter returns "abc" from the masked box. Under the new code, PasswordProperty becomes "abc" and the callback writes both boxes under the guard. The masked box raises TextChanged once, and the getter returns "abc" from the property. Now switch ShowPassword to true. The clear box already holds "abc" and receives the masked box's "abc" while hidden, so no TextChanged is raised, and PasswordProperty still matches the box now shown.

The file's header comment says Password reads from whichever box is shown. That is no longer exactly true, so I update it to say that both properties are dependency properties and that Password holds the shown box's text. Tests should pin down several things. Binding Password two-way to a source updates the source on each keystroke and keeps the binding after typing. Setting the source updates both boxes and raises one TextChanged. Assigning null reads back as "". Re-setting ShowPassword to its current value leaves typed text intact. Toggling ShowPassword raises no TextChanged.

@@ -1,6 +1,7 @@
 /*
  * Stacks a masked WPF password box and a plain text box in the same grid cell and shows only one
- * of them at a time. Password reads from whichever box is shown and writes to both. ShowPassword
+ * of them at a time. Password and ShowPassword are dependency properties, so both can be bound.
+ * Password holds the text of whichever box is shown and writes to both. ShowPassword
  * copies the text across and swaps their visibility. Each inner box's change handler raises
  * TextChanged only while that box is the shown one.
  */
@@ -21,6 +22,20 @@
         private readonly System.Windows.Controls.PasswordBox _maskedBox = new System.Windows.Controls.PasswordBox();
         private readonly TextBox _clearBox = new TextBox { Visibility = Visibility.Collapsed };
         private bool _showPassword;
+        /// <summary>
+        /// Set while the inner boxes and PasswordProperty are being brought into step, so neither
+        /// side writes back to the other.
+        /// </summary>
+        private bool _syncingPassword;
+
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
+            "Password", typeof(string), typeof(PasswordBox),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnPasswordPropertyChanged, CoercePassword));
+
+        public static readonly DependencyProperty ShowPasswordProperty = DependencyProperty.Register(
+            "ShowPassword", typeof(bool), typeof(PasswordBox),
+            new FrameworkPropertyMetadata(false, OnShowPasswordPropertyChanged));
 
         public event EventHandler TextChanged;
 
@@ -38,34 +53,56 @@
 
         public string Password
         {
-            get { return _showPassword ? _clearBox.Text : _maskedBox.Password; }
-            set
-            {
-                // Writing both keeps them equal. The shown box raises TextChanged at most once and
-                // the hidden box not at all.
-                _maskedBox.Password = value;
-                _clearBox.Text = value;
-            }
+            get { return (string)GetValue(PasswordProperty); }
+            set { SetValue(PasswordProperty, value); }
         }
 
         public bool ShowPassword
         {
-            get { return _showPassword; }
-            set
+            get { return (bool)GetValue(ShowPasswordProperty); }
+            set { SetValue(ShowPasswordProperty, value); }
+        }
+
+        private static object CoercePassword(DependencyObject d, object baseValue)
+        {
+            // The inner boxes turn null into an empty string, so the property does the same.
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = (PasswordBox)d;
+            if (box._syncingPassword) return;
+            box._syncingPassword = true;
+            try
             {
-                // Copies into the box about to show while it is hidden, so no TextChanged is raised.
-                if (value)
-                {
-                    _clearBox.Text = _maskedBox.Password;
-                }
-                else
-                {
-                    _maskedBox.Password = _clearBox.Text;
-                }
-                _showPassword = value;
-                _clearBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                _maskedBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                // Writing both keeps them equal. The shown box raises TextChanged at most once and
+                // the hidden box not at all.
+                box._maskedBox.Password = (string)e.NewValue;
+                box._clearBox.Text = (string)e.NewValue;
             }
+            finally
+            {
+                box._syncingPassword = false;
+            }
+        }
+
+        private static void OnShowPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = (PasswordBox)d;
+            bool value = (bool)e.NewValue;
+            // Copies into the box about to show while it is hidden, so no TextChanged is raised.
+            if (value)
+            {
+                box._clearBox.Text = box._maskedBox.Password;
+            }
+            else
+            {
+                box._maskedBox.Password = box._clearBox.Text;
+            }
+            box._showPassword = value;
+            box._clearBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            box._maskedBox.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void SelectAll()
@@ -86,6 +123,19 @@
         {
             if (isShownBox)
             {
+                if (!_syncingPassword)
+                {
+                    _syncingPassword = true;
+                    try
+                    {
+                        // SetCurrentValue keeps a binding on PasswordProperty in place.
+                        SetCurrentValue(PasswordProperty, _showPassword ? _clearBox.Text : _maskedBox.Password);
+                    }
+                    finally
+                    {
+                        _syncingPassword = false;
+                    }
+                }
                 EventHandler handler = TextChanged;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
